The method that builds the grouped apartments list handles grouping by purpose and then level by writing out the same steps twice: the outer and inner passes each have their own grouping and sorting query, header creation, collapse check and indentation values. A change to group ordering or header handling has to be made in both, and missing one would make the two levels behave differently. Each rule should be stated once and apply at every level. The resulting list must stay exactly the same: header keys, titles, order, depths and the effect of collapsing.

AddGroups does one job at two levels and spells it out separately for each. For the outer level it groups rows by key under the current culture, takes the group description from the first row, and sorts by Order and then by title ignoring case. It then asks GroupRow for a header, fills the header's Rows and adds it to the target. When nested is supplied, the lower half of the method repeats all of that over outer.Rows. Only the grouping function, the header key and the depth numbers differ.

The trouble is maintenance. Nothing ties the two queries together, so someone who adjusts the tie-break or the comparer in one can easily leave the other alone, and purposes would then sort by one rule and the levels inside them by another. The loops that add rows are also duplicated, with literal depths of 1 and 2, and the headers use literal depths of 0 and 1. Those four numbers are really one rule: a row sits one step deeper than its header, and a nested header sits one step deeper than its parent.

I want to keep a single copy of the body and let the method call itself for the second level. It needs two extra pieces of information: the key of the enclosing header and the current depth. I add them as trailing optional parameters, parentKey defaulting to null and depth defaulting to 0, so a four-argument call still compiles and means a top-level grouping. For an expanded group with a nested function, the method passes the group's rows, the nested function, null for the next nesting, the same target, the header's key and depth plus one.

The smaller alternative is to extract just the grouping query into a helper and keep both loops. That removes the repeated sorting but leaves header creation, the collapse check and the depth literals in two copies. It also needs a named result type or a KeyValuePair, because the query currently yields an anonymous type that cannot usefully be returned from a method. With recursion the anonymous type stays local and the whole repeated sequence disappears, so I prefer it.

The header key needs the most care. Today an outer header uses its group's own key, and an inner one uses the outer key, a "|" and the inner key. The conflicts and selection part of this view model composes the purpose and level key in the same way when it works out a row's groups, so the format has to survive to the character. The new line uses the group key alone when parentKey is null and otherwise joins parentKey, "|" and the group key. I test for null because that means "no parent", which says more than an empty prefix would.

Take three rows: one with keys P:A and L:1, one with P:A and L:2, one with P:B and L:1, all groups expanded, and assume A sorts before B and level 1 before level 2. The present code adds header P:A at depth 0, header P:A|L:1 at depth 1 and its row at depth 2, then header P:A|L:2 with its row, then P:B, P:B|L:1 and the last row: eight items. In the new code the first call produces P:A at depth 0 and calls itself with parentKey P:A and depth 1. That call yields the two nested headers at depth 1 and their rows at depth 2 before the loop reaches P:B. The result is the same eight items in the same order.

If P:A is collapsed, the present code adds its header and continues, leaving four items: P:A, P:B, P:B|L:1 and one row. The new code makes the same check before it looks at nested, so a collapsed group never recurses and the list is again those four. The header's Rows are filled before the check in both versions, so a collapsed header still holds all of its rows.

With a single level, nested is null. Two rows under L:1 currently give a header at depth 0 and two rows at depth 1. In the new code the recursion is skipped and the row loop assigns depth plus one, which is 1 for the default depth. The recursive call passes null for its own nesting, so the method goes exactly one level down and then stops, and an empty row list still yields nothing.

The names need attention too. With one body serving both levels, calling the parameter top and the locals outer would mislead, so I rename them to grouping, group and header. The comment about joining keys moves next to the line that now builds the key, the collapse comment no longer speaks of an outer group, and the summary explains how the method calls itself.

A test should pin down the flattened list for both shapes: the sequence of header keys and rows, each header's title and depth, and each row's depth. It should also collapse one purpose, and separately one level under one purpose, and check that the same level under another purpose stays open. That last case guards the composite key, which is the detail most easily broken here.

@@ -615,58 +615,42 @@
         /// <summary>
         /// Groups rows by key and takes each group's title and order from its first row. Groups
         /// sort by Order, then by title ignoring case. Headers keep all their rows in Rows even
-        /// when collapsed, so counts and group checking still cover them.
-        /// </summary>
-        private void AddGroups(List<ApartmentRowViewModel> rows, Func<ApartmentRowViewModel, EditorGroup> top,
-                               Func<ApartmentRowViewModel, EditorGroup> nested, List<EditorItem> target)
-        {
-            var outerGroups = rows
-                .GroupBy(r => top(r).Key, StringComparer.CurrentCulture)
-                .Select(g => new { Group = top(g.First()), Rows = g.ToList() })
+        /// when collapsed, so counts and group checking still cover them. When nested is given, the
+        /// method calls itself for each expanded group, passing that group's header key as
+        /// parentKey and a depth one greater.
+        /// </summary>
+        private void AddGroups(List<ApartmentRowViewModel> rows, Func<ApartmentRowViewModel, EditorGroup> grouping,
+                               Func<ApartmentRowViewModel, EditorGroup> nested, List<EditorItem> target,
+                               string parentKey = null, int depth = 0)
+        {
+            var groups = rows
+                .GroupBy(r => grouping(r).Key, StringComparer.CurrentCulture)
+                .Select(g => new { Group = grouping(g.First()), Rows = g.ToList() })
                 .OrderBy(x => x.Group.Order)
                 .ThenBy(x => x.Group.Title, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
-            foreach (var outer in outerGroups)
-            {
-                EditorGroupRow outerRow = GroupRow(outer.Group.Key, outer.Group.Title, 0);
-                outerRow.Rows.AddRange(outer.Rows);
-                target.Add(outerRow);
-                // A collapsed outer group contributes only its header: no rows and no inner
-                // headers.
-                if (!outerRow.IsExpanded)
+            foreach (var group in groups)
+            {
+                // Nested header keys join the parent key with "|", so the same level under two
+                // purposes collapses independently.
+                string key = parentKey == null ? group.Group.Key : parentKey + "|" + group.Group.Key;
+                EditorGroupRow header = GroupRow(key, group.Group.Title, depth);
+                header.Rows.AddRange(group.Rows);
+                target.Add(header);
+                // A collapsed group contributes only its header: no rows and no nested headers.
+                if (!header.IsExpanded)
                 {
                     continue;
                 }
-                if (nested == null)
-                {
-                    foreach (ApartmentRowViewModel row in outer.Rows)
-                    {
-                        row.Depth = 1;
-                        target.Add(row);
-                    }
+                if (nested != null)
+                {
+                    AddGroups(group.Rows, nested, null, target, key, depth + 1);
                     continue;
                 }
-                // Inner header keys join the outer key with "|", so the same level under two
-                // purposes collapses independently.
-                var innerGroups = outer.Rows
-                    .GroupBy(r => nested(r).Key, StringComparer.CurrentCulture)
-                    .Select(g => new { Group = nested(g.First()), Rows = g.ToList() })
-                    .OrderBy(x => x.Group.Order)
-                    .ThenBy(x => x.Group.Title, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
-                foreach (var inner in innerGroups)
-                {
-                    EditorGroupRow innerRow = GroupRow(outer.Group.Key + "|" + inner.Group.Key, inner.Group.Title, 1);
-                    innerRow.Rows.AddRange(inner.Rows);
-                    target.Add(innerRow);
-                    if (innerRow.IsExpanded)
-                    {
-                        foreach (ApartmentRowViewModel row in inner.Rows)
-                        {
-                            row.Depth = 2;
-                            target.Add(row);
-                        }
-                    }
+                foreach (ApartmentRowViewModel row in group.Rows)
+                {
+                    row.Depth = depth + 1;
+                    target.Add(row);
                 }
             }
         }
